The test world can only move time forward by a fixed amount, so every test has to guess how long the game needs. That happens after pressing Старт, after a kill, or after a server round trip. A guess that is too short makes the test fail with a bare "no matching element" or a missing substring. A guess that is too long slows the suite. Tests should be able to advance the game until something they expect appears: panel text, a number of lab creatures, or a console line. When it never appears within a limit, the failure should say what was awaited and what the panel showed.

Today the world advances only through Step, which runs Math.Round(seconds / .05f) frames of Engine.Step(.05f). Nothing looks at the game between those frames. The tests I know of use it as a blind wait. Session tests press Старт and then Step(3). Creature tests call Step(1) before checking the log for "drop Coins x5". Every such number is a guess at how long spawning, dying or syncing takes in frames. When the guess is short, the assertion that follows fails with no hint that time was the problem. When it is long, the test burns frames for nothing.

I want a helper that steps whole frames until a condition holds and then stops. It should check the condition before each frame, so a condition that is already true costs no frames. It should return how many seconds it stepped, which lets a test also assert on timing. When the limit passes it should throw a TimeoutException that names what was awaited and includes the panel's current text from Shown. That is usually enough to see why the condition never came true.

The frame length .05f appears twice in Step. The new helper needs the same value, so I give it one name, a private constant Frame, and let Step use it. Step's behaviour must not move. It stays Math.Round(seconds / Frame) iterations of Engine.Step(Frame), so 0.5 still gives 10 frames and anything under 0.025 still gives none. Its summary comment stays true as written.

For the timeout I round the same way Step does: frames = (int)Math.Round(timeout / Frame). The loop checks the condition, returns i * Frame if it holds, throws once i has reached frames, and otherwise steps one frame. With the default timeout of 5 that gives 100 frames. With a condition that is already true the result is 0 and no frame runs. With a condition that first holds after the third frame the result is 3 * .05, i.e. 0.15. A timeout of 0 or below means the condition is checked exactly once and never stepped, which matches Step giving no frames for such values. I keep the loop on Engine.Step directly rather than calling Step(Frame) each time. It does the same thing but avoids re-deriving the rounding per frame.

On top of that I add three waits for the things these tests actually watch. The first waits for a text to appear in Shown, for status lines like "Остановлен · волна 2". The second waits until Mobs has a given length and returns that array, so a session test can take its creatures directly instead of stepping first. The third waits for a text in Log, which already collects console output because the constructor redirects Console to it. That covers lines like drop messages. Each one passes a readable description into the timeout message, such as the awaited text in quotes or the expected creature count. A failure then reads as what was missing rather than as a Single or Contains error.

I considered having Click wait for its button to appear. That would change what current callers get. Click throws immediately today when no single button matches, and some tests may rely on that as an assertion. So Click stays as it is. A test that needs to wait first can wait for the caption's text and then click.

Mobs is evaluated afresh on each check, and FindObjectsOfType does not return destroyed objects. Waiting for a count of 0 after a kill therefore ends once the creature is actually gone. The count has to be exact, not at least. Waves that spawn in batches would otherwise pass halfway through a batch. A test that wants a lower bound can call the general helper with its own lambda.

Beyond these methods, only the header comment of the class needs to change. It says tests drive the world through Step and Click, and that should now mention the condition waits as well. Nothing existing changes signature, default or output. Step's frame count is identical, and the constructor still ends with Step(.1f).

A test should pin down the following. The stepping helper returns 0 for an already true condition. It returns a multiple of 0.05 matching the frames needed. It throws TimeoutException with the awaited description and the Shown text when the condition stays false, with the default limit amounting to 100 frames. A session test can then replace the fixed Step(3) after Старт with a wait for the expected number of lab creatures.

@@ -1,8 +1,8 @@
 /*
  * Builds one isolated game per test. The constructor wipes static engine and loader state, moves
  * into a fresh temp folder, writes an optional config, loads the plugin, creates world, player and
- * network, then steps once. Tests drive it through Step and caption-based Click. Dispose restores
- * console and folder and deletes it.
+ * network, then steps once. Tests drive it through Step, the condition waits built on StepUntil and
+ * caption-based Click. Dispose restores console and folder and deletes it.
  */
 using System;
 using System.IO;
@@ -47,7 +47,26 @@
     /// Rounds to whole 0.05-second frames: 0.5 gives 10 frames, and anything under 0.025 gives
     /// none.
     /// </summary>
-    public void Step(float seconds) { for (int i = 0; i < Math.Round(seconds / .05f); i++) Engine.Step(.05f); }
+    public void Step(float seconds) { for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame); }
+    /// <summary>
+    /// Length of one stepped frame in seconds.
+    /// </summary>
+    private const float Frame = .05f;
+    /// <summary>
+    /// Steps whole frames until the condition holds, checking it before each frame, and returns the
+    /// seconds stepped. The timeout rounds to frames as Step does; once it passes without the
+    /// condition holding, a TimeoutException names what was awaited and what the panel shows.
+    /// </summary>
+    public float StepUntil(Func<bool> condition, float timeout = 5, string what = "condition")
+    {
+        int frames = (int)Math.Round(timeout / Frame);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * Frame;
+            if (i >= frames) throw new TimeoutException($"{what} not met after {frames * Frame:0.##} s; shown:\n{Shown}");
+            Engine.Step(Frame);
+        }
+    }
     public void Open() { InventoryGui.instance.Show(); Step(.1f); }
     /// <summary>
     /// Single throws unless exactly one button's first label, inactive ones included, matches the
@@ -58,15 +77,32 @@
     public void Type(int index, string text) { Inputs[index].text = text; Inputs[index].onEndEdit.Invoke(text); }
     public string Shown => string.Join("\n", Gui.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
     /// <summary>
+    /// Steps until the panel shows the text; returns the seconds that took.
+    /// </summary>
+    public float WaitForText(string text, float timeout = 5) => StepUntil(() => Shown.Contains(text), timeout, $"text \"{text}\" on the panel");
+    /// <summary>
     /// Only non-player characters whose ZDO carries the wl_lab flag count, so other creatures are
     /// ignored.
     /// </summary>
     public Character[] Mobs => UnityEngine.Object.FindObjectsOfType<Character>().Where(c => !(c is Player) && c.GetComponent<ZNetView>().GetZDO().GetBool("wl_lab")).ToArray();
+    /// <summary>
+    /// Steps until exactly count lab creatures exist and returns them; use StepUntil for a lower
+    /// bound.
+    /// </summary>
+    public Character[] WaitForMobs(int count, float timeout = 5)
+    {
+        StepUntil(() => Mobs.Length == count, timeout, $"{count} lab creatures");
+        return Mobs;
+    }
     /// <summary>The panel's draft, read through Копировать JSON.</summary>
     private JsonElement Copied() { Click("Копировать JSON"); return JsonDocument.Parse(GUIUtility.systemCopyBuffer).RootElement; }
     public float Draft(string key) => Copied().GetProperty("Parameters").EnumerateArray().Single(p => p.GetProperty("Key").GetString() == key).GetProperty("Value").GetSingle();
     public string DraftPool() => Copied().GetProperty("Creatures").GetString();
     public void Kill(Character c) { HitData hit = new HitData(); hit.m_damage.m_damage = 1e9f; c.Damage(hit); }
+    /// <summary>
+    /// Steps until the captured console output contains the text; returns the seconds that took.
+    /// </summary>
+    public float WaitForLog(string text, float timeout = 5) => StepUntil(() => Log.ToString().Contains(text), timeout, $"log line \"{text}\"");
     public void Dispose()
     {
         Engine.Clear(); Console.SetOut(console); Directory.SetCurrentDirectory(Path.GetTempPath());
